The VM listing test and the details test each pack many unrelated checks into one method. The first wrong value stops everything after it, so one broken cluster lookup also hides VM host names, operating systems and host inventory.

There are gaps too: nothing lists VMs on the second cluster node or in the child group by itself, and web01's host and cluster are never checked.

Please make each area of the inventory pass or fail on its own, and cover those gaps, with every VM whose parents we check also found again from its host and cluster. No existing check may be lost.

ListVms_OfHostClusterGroupByNameVmIdAndRef carries in its name the list of everything it does: group listings, cluster listings, host listings, the missing VM, then lookup by name, VM id and reference. Details_VmDisksAndParents_HostInventory has the same shape, running from disk sizes through parent cluster and host to operating systems and the CPU count of hv01. An xunit assertion throws on failure, so in both methods the first wrong value ends the test and whatever follows is never evaluated.

Take a concrete failure. If FindParentClusterRef wrongly returns false for sql01, the details test stops at the Assert.True on that call. The cluster name hvclu01, the EAMD64 architecture, the "n/a" for app01, its host name hv03, the empty operating system of local01, the "Disk 2" of web01 and the 32 logical CPUs of hv01 all go unchecked. The report says only that one large test fails, and I have to repair the lookup before learning whether anything else is wrong.

The listing test has the same weakness with a different trigger. If the recursive listing of Prod returned a VM too many, the clustered VMs, the split between GetVMs and GetAllVMs on hv01, the ghost01 rules and the case-insensitive lookup would all stay dark. These are separate questions to the server, and nothing in the later ones depends on the recursive listing having passed.

So I cut both methods along the questions they ask. The listing test becomes four: VMs of a host group, VMs of the cluster and each node, the missing VM, and lookup by name, VM id and reference. The details test also becomes four: disks, parents, operating systems and host inventory. Every assertion moves with its subject and none is weakened, because the aim is sharper failures and not a lighter suite.

An alternative would be to keep the methods whole and collect failures before throwing at the end. That keeps one test name for many facts, and the locals would still tie the sections together: hv01 comes from sql, which comes from a name lookup at the top. Separate tests give each fact a name in the runner and make their real dependencies explicit, so I prefer them.

Cutting the listing test means two tests need the Prod group. The present line walks the root's child groups and takes the single one named Prod, and I do not want that expression twice. A small private method beside Names holds it, still using Single, so a missing or duplicated Prod fails at once. The cluster test then takes the group's cluster through Assert.Single instead of index 0, which is slightly stricter: a second cluster under Prod would now be noticed there.

While splitting I look at what the sections leave out. On the group side, the non-recursive listing of Prod gives local01, sql01 and web01, and the recursive one adds app01 and ghost01. The comment attributes those two to the child Branch, but the test never asks Branch itself. The new assertion resolves the single child group and expects exactly app01 and ghost01 from a non-recursive listing, so it pins down where the extra names come from.

On the cluster side, only the first node is examined. hv01 gives local01 from GetVMs and local01 with sql01 from GetAllVMs, while the cluster lists sql01 and web01. Since web01 is clustered and not on hv01, it has to be on the other node. Nothing clustered except web01 is left for hv02, and the group listing shows no unclustered VM besides local01, which is on hv01. Hence I expect GetVMs to be empty on hv02 and GetAllVMs to return just web01. The empty result is the useful part: a node with no unclustered VMs is a boundary that hv01 cannot show.

The parent checks benefit most from a change of form. Today sql01 has its cluster name and host id checked, and app01 has its absent cluster, "n/a" and hv03 checked, but the two do not get the same questions. SafeParentClusterName is asserted only for a VM without a cluster, and SafeVmHostName only for app01. I make this a theory with a VM name, a host name and an optional cluster name, so all three VMs answer the same set.

For web01 the difference is easy to trace. In the present details test its only contribution is one pass-through disk named "Disk 2". In the theory, its row expects hv02 from both ParentHost.Name and SafeVmHostName, expects FindParentClusterRef to return true, and expects hvclu01 from the resolved cluster and from SafeParentClusterName. For app01 the row carries null, so the expected flag is false and the expected text falls back to "n/a", which are the very values asserted today.

The theory also goes back down. Having reached the host from the VM, it expects the VM's name in that host's GetAllVMs; having reached the cluster, it expects the name in GetAllClusteredVMs and the host among NodeNames. Going up and coming down probably use different queries inside the server, so agreement between them is worth asserting. I use Assert.Contains there because the exact contents of hv01, hv02 and the cluster belong to the listing tests, and the theory should not fail over a neighbouring VM.

I leave local01 out of the theory on purpose. It runs on a cluster node without being clustered itself, and whether FindParentClusterRef should report the node's cluster or none for such a VM is not settled by the present assertions. Guessing would turn a guess into a requirement. That question still has to be checked against the server's intended behaviour before anyone adds a row.

The remaining sections need little beyond their own starting point. The operating system test looks up sql01 again for its architecture and keeps local01 as the case that reports none. The host inventory test reaches hv01 through the parent of sql01, as now, so its first assertion still expects 32 logical CPUs of the same host. The pass-through disk joins the disk test, right after the used size is compared with TotalSize, because it is a disk fact and not a parent or inventory one.

The cost is more connections, because each new test opens its own CSVServer in a using block, and each row of the theory opens one too. I accept that: sharing one open server between tests would bring back the coupling I am removing. None of the tests I touch changes the inventory, so their order among themselves should not matter. What they should pin down together is that one wrong placement fails the row of the VM concerned and leaves disks and operating systems to report for themselves.

@@ -80,18 +80,29 @@
         }
 
         [Fact]
-        public void ListVms_OfHostClusterGroupByNameVmIdAndRef()
-        {
-            using (var server = new CSVServer(ServerName, null))
-            {
-                CSVHostGroup prod = server.GetRootGroup().ChildGroupRefs.Select(server.GetHostGroup).Single(g => g.Name == "Prod");
+        public void ListVms_OfHostGroup_WithAndWithoutChildGroups()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
+                CSVHostGroup prod = GetProdGroup(server);
                 // Even without recursion, the group's VMs include those on its cluster's nodes:
                 // local01 runs on hv01 but is not clustered.
                 Assert.Equal(new[] { "local01", "sql01", "web01" }, Names(server.GetHostGroupVms(prod.ID, false)));
                 // Recursive: the group and its child Branch, not the sibling ProdDR whose path starts with the same text.
                 Assert.Equal(new[] { "app01", "ghost01", "local01", "sql01", "web01" }, Names(server.GetHostGroupVms(prod.ID, true)));
 
-                CSVCluster cluster = server.GetCluster(prod.ChildClusterRefs[0]);
+                // Asked by itself, Branch gives exactly the VMs that the recursion added to Prod.
+                CSVHostGroup branch = server.GetHostGroupByID(Assert.Single(prod.ChildGroupRefs));
+                Assert.Equal(new[] { "app01", "ghost01" }, Names(server.GetHostGroupVms(branch.ID, false)));
+            }
+        }
+
+        [Fact]
+        public void ListVms_OfClusterAndEachOfItsNodes()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
+                CSVCluster cluster = server.GetCluster(Assert.Single(GetProdGroup(server).ChildClusterRefs));
                 // The cluster lists only clustered VMs, so local01 is absent.
                 Assert.Equal(new[] { "sql01", "web01" }, Names(cluster.GetAllClusteredVMs()));
                 CSVHost hv01 = server.GetHost(cluster.NodeRefs[0]);
@@ -100,13 +111,33 @@
                 // clustered sql01 that the host runs.
                 Assert.Equal(new[] { "local01", "sql01" }, Names(hv01.GetAllVMs()));
 
+                // hv02 runs only the clustered web01, so its list of VMs that are not clustered is
+                // empty.
+                CSVHost hv02 = server.GetHost(cluster.NodeRefs[1]);
+                Assert.Empty(hv02.GetVMs());
+                Assert.Equal(new[] { "web01" }, Names(hv02.GetAllVMs()));
+            }
+        }
+
+        [Fact]
+        public void FindVms_MissingVm_OnlyByNameAndOnlyWhenAskedFor()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
                 // ghost01 is missing: it is found by name only when the second argument is true,
                 // and it is not found by its VM id.
                 Assert.Empty(server.FindVmsByName("ghost01", false));
                 CSVVM ghost = Assert.Single(server.FindVmsByName("ghost01", true));
                 Assert.Equal(EVMStatus.Missing, ghost.Status);
                 Assert.Empty(server.FindVmsByVmId(new CHvVmID(ghost.VMID)));
-
+            }
+        }
+
+        [Fact]
+        public void FindVms_ByNameVmIdAndRef_GiveTheSameVm()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
                 // Name lookup ignores case.
                 CSVVM sql = Assert.Single(server.FindVmsByName("SQL01", false));
                 // Looking up by VM id gives back the same object id as the name lookup.
@@ -116,7 +147,7 @@
         }
 
         [Fact]
-        public void Details_VmDisksAndParents_HostInventory()
+        public void Details_VmDisks_SizesPathsAndPassThrough()
         {
             using (var server = new CSVServer(ServerName, null))
             {
@@ -131,22 +162,61 @@
                 Assert.Equal(CSVVMDisk.EBusType.ESCSI, sql.Disks[1].BusType);
                 // TotalSize equals the used size from GetDiskInfos.
                 Assert.Equal(used, sql.TotalSize);
-                Assert.True(sql.FindParentClusterRef(out Guid clusterId));
-                Assert.Equal("hvclu01", server.GetCluster(clusterId).Name);
+                Assert.Equal("Disk 2", server.FindVmsByName("web01", false).Single().PassThrougthDisks.Single().Name);
+            }
+        }
+
+        /// <summary>
+        /// Goes up from a VM to its host and cluster, then down again to the VM. A null cluster name
+        /// stands for a VM in no cluster.
+        /// </summary>
+        [Theory]
+        [InlineData("sql01", "hv01", "hvclu01")]
+        [InlineData("web01", "hv02", "hvclu01")]
+        [InlineData("app01", "hv03", null)]
+        public void Details_VmParents_LeadBackToTheVm(string vmName, string hostName, string clusterName)
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
+                CSVVM vm = server.FindVmsByName(vmName, false).Single();
                 // The host id stored on the VM matches the id of the host object it resolves to.
-                Assert.Equal(sql.GetVmHostVmmId(), sql.ParentHost.ID);
+                Assert.Equal(vm.GetVmHostVmmId(), vm.ParentHost.ID);
+                Assert.Equal(hostName, vm.ParentHost.Name);
+                Assert.Equal(hostName, vm.SafeVmHostName());
+                Assert.Contains(vmName, Names(vm.ParentHost.GetAllVMs()));
+
+                bool clustered = vm.FindParentClusterRef(out Guid clusterId);
+                Assert.Equal(clusterName != null, clustered);
+                // For a VM in no cluster, the Safe name method returns 'n/a' rather than failing.
+                Assert.Equal(clusterName ?? "n/a", vm.SafeParentClusterName());
+                if (clustered)
+                {
+                    CSVCluster cluster = server.GetCluster(clusterId);
+                    Assert.Equal(clusterName, cluster.Name);
+                    Assert.Contains(hostName, cluster.NodeNames);
+                    Assert.Contains(vmName, Names(cluster.GetAllClusteredVMs()));
+                }
+            }
+        }
+
+        [Fact]
+        public void Details_VmOperatingSystem_ReportedOrNone()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
+                CSVVM sql = server.FindVmsByName("sql01", false).Single();
                 Assert.Equal(EArchitecture.EAMD64, sql.OperatingSystem.Architecture);
-
-                CSVVM app = server.FindVmsByName("app01", false).Single();
-                Assert.False(app.FindParentClusterRef(out _));
-                // For a VM in no cluster, the Safe name method returns 'n/a' rather than failing.
-                Assert.Equal("n/a", app.SafeParentClusterName());
-                Assert.Equal("hv03", app.SafeVmHostName());
                 // local01 reports no operating system.
                 Assert.True(server.FindVmsByName("local01", false).Single().OperatingSystem.IsNone());
-                Assert.Equal("Disk 2", server.FindVmsByName("web01", false).Single().PassThrougthDisks.Single().Name);
-
-                CSVHost hv01 = sql.ParentHost;
+            }
+        }
+
+        [Fact]
+        public void Details_HostInventory()
+        {
+            using (var server = new CSVServer(ServerName, null))
+            {
+                CSVHost hv01 = server.FindVmsByName("sql01", false).Single().ParentHost;
                 // Host inventory covers CPU count and use, OS version, the one clustered disk, and
                 // the cluster shared volume, whose mount point is also the host's VM path.
                 Assert.Equal(32, hv01.CPUInfo.LogicalCPUCount);
@@ -197,6 +267,11 @@
             Assert.False(connections.ContainsKey(new CHvConnectionInfo(CDBHost.EType.HypervServer, ServerName, null, HvRootServerTypes.StandaloneHost)));
         }
 
+        private static CSVHostGroup GetProdGroup(CSVServer server)
+        {
+            return server.GetRootGroup().ChildGroupRefs.Select(server.GetHostGroup).Single(g => g.Name == "Prod");
+        }
+
         private static string[] Names(IEnumerable<CSVVM> vms)
         {
             // Sorted so that the assertions do not depend on the order in which the server returns
